The parallel line dialog remembers only the spacing between uses. Direction, offset side, line count and the own-info choice go back to the form's initial state every time it opens, so drawing several similar sets means choosing the same options again each time. When the dialog is accepted with OK, it should open next time with those four choices already set, for as long as the program runs. Map editing and symbol editing should each remember their own. Cancelling must remember nothing, the first opening must look as it does today, and stored edit parameters must not change.

The dialog gathers several answers but carries only one of them forward. On OK it puts the accepted spacing into `edpTemp.Paralldis` and passes the whole parameter set to `SetEditParam`, and the comment there says this is so the next dialog opens with this spacing. The comment above the count check states the opposite for the count: it is not saved, and callers read it through `LinNum`. Direction, offset side and the own-info box get no saving at that point either.

The cost falls on repeated work. Somebody who draws three lines to the right of one road probably wants the same for the next road. They find the spacing already right and everything else reset, which is easy to miss because the one remembered value suggests the rest was remembered too.

Take an example. A user opens the dialog for map editing, enters a spacing of 2.5, a count of 3, picks the right-hand offset and presses OK. Under the present lines `Paralldis` becomes 2.5 and the 3 and the right-hand side end with the form. The next dialog shows 2.5 together with whatever count and side the form's own layout sets.

Under the new lines the same OK also leaves a `LastChoice` in `lastMapChoice` with `Place` 2 and `LinNum` 3. The next map editing dialog runs `RestoreLastChoice` at the end of its constructor, checks the right box, clears the left and middle ones, and puts 3 in the count box. The spacing still arrives as 2.5 by its existing route, so I leave it out of the remembered object; a second copy could only disagree with the first.

The obvious alternative is to store these choices beside `Paralldis` in the edit parameters. I decide against it. That type belongs to another part of the program and its contents are probably persisted, so new members would widen a stored format for the sake of a convenience. Memory that lasts until the program exits covers the repeated-drawing case and leaves saved data alone.

Since each use creates a new form, the memory has to be static. One static object would be the shortest version, but the constructor takes `isSymEdit`, and the program really opens this form both ways: map line input passes false and symbol line input passes true. Five lines chosen while drawing a symbol say little about what is wanted on the map, so I keep two objects and choose between them by that flag. The constructor parameter therefore has to be held in a field, because OK needs it later.

A second example shows the separation. After a map dialog accepted with 3 lines, a symbol dialog is accepted with 5. The next map dialog shows 3 and the next symbol dialog shows 5. With a single shared object the map dialog would show 5, which is a worse surprise than today's reset.

Putting the checkboxes back needs some care, because changing one raises `CheckedChanged`, and handlers of these groups treat any such change as a user's choice. The form already has `isUpdating` for exactly that: while it is set, those events return at once. `RestoreLastChoice` sets the flag, assigns all five boxes outright and clears it again, so the result does not depend on the order in which events fire. The summary on the flag speaks only of handlers, so it has to mention this second user.

Assigning every box explicitly also settles the case where no offset box was checked. `Place` answers 3 then, as it does for the middle box, so the remembered 3 comes back as a checked middle box. The form looks slightly more definite than before, but the answer a caller gets is the same 3. Direction works alike: a remembered false checks `checkEdit_Z`, and `Direction` still reads false.

The count and the own-info box go after the flag is cleared. They are not part of an exclusive group, and the handler on the own-info box should run normally so that the line info button's enabled state follows the restored value. The count has already passed the check in OK, where anything below 1 is refused, so its return to the spin box should meet no objection from validation.

Saving belongs at the very end of OK, right after `SetEditParam`. By then both the spacing and the count have passed their checks, so an attempt that ends in an input error leaves the earlier memory untouched. Cancel and the window's close button never reach that line. I pass the validated `num` in, so what is remembered is precisely the value that was checked.

On the first opening of each kind the remembered object is null and `RestoreLastChoice` returns before it touches a control. The form then shows its usual initial state. After that, callers do see a difference: the properties hold the remembered answers from construction onwards. That is what is being asked for, and code that reads them after OK still gets what the user sees on the form. The constructor's signature and the public properties keep their shape.

The memory is shared by all map controls within one run of the program. I accept that, because the choices describe how a person is working and not one particular map, and a table keyed by control would keep controls alive for little gain. The dialog presumably runs only on the interface thread, so plain static fields are enough and need no locking.

A test should accept a map dialog with direction off, right offset, count 3 and own-info checked, then construct another and compare `Direction`, `Place`, `LinNum` and `UseSelfInfo` with false, 2, 3 and true. It should also confirm that a cancelled dialog changes nothing, that a symbol dialog opened in between keeps separate values, and that exactly one box in each group is checked after restoring. Because the memory is static, such tests must account for what an earlier one left behind. The comments that describe the count as unsaved and OK as keeping only the spacing need to be brought into line as well.

@@ -5,7 +5,9 @@
  * groups act as exclusive choices through CheckedChanged handlers that share one isUpdating flag.
  * The spin edits reject invalid entries as they change. OK validates again, writes the accepted
  * spacing back to the environment and closes with DialogResult.OK, after which callers read the
- * public properties.
+ * public properties. OK also remembers the direction, offset side, line count and own-info choice
+ * until the program exits, separately for map editing and symbol editing, and the next dialog of
+ * the same kind opens with them.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -17,10 +19,35 @@
     {
         private RalteTec.GISControl.MapControl mapControl;
         /// <summary>
-        /// Set while a handler changes the sibling checkboxes, so the CheckedChanged events those
-        /// changes raise return at once instead of recursing.
+        /// Set while a handler or RestoreLastChoice changes the sibling checkboxes, so the
+        /// CheckedChanged events those changes raise return at once instead of recursing.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// True when the form is opened for symbol editing; selects which remembered choices are
+        /// read and written.
+        /// </summary>
+        private bool isSymEdit = false;
+
+        /// <summary>
+        /// The choices of one dialog accepted with OK. The spacing is left out because it is
+        /// already stored with the edit parameters.
+        /// </summary>
+        private class LastChoice
+        {
+            public bool Direction;
+            public int Place;
+            public int LinNum;
+            public bool UseSelfInfo;
+        }
+        /// <summary>
+        /// Last accepted choices for map editing; null until OK is first pressed there.
+        /// </summary>
+        private static LastChoice lastMapChoice = null;
+        /// <summary>
+        /// Last accepted choices for symbol editing; null until OK is first pressed there.
+        /// </summary>
+        private static LastChoice lastSymChoice = null;
 
         #region 初始化
 
@@ -44,6 +71,9 @@
             this.disTemp = this.edpTemp.Paralldis;
             // The line info button is hidden when the form is opened for symbol editing.
             this.simpleButton_LinInfo.Visible = (!isSymEdit);
+            // 恢复上次选项
+            this.isSymEdit = isSymEdit;
+            this.RestoreLastChoice();
         }
 
         #endregion
@@ -116,6 +146,56 @@
             get
             {
                 return checkEdit_LinInfo.Checked;
+            }
+        }
+
+        #endregion
+
+        #region 记忆选项
+
+        /// <summary>
+        /// Puts back the choices last accepted for this kind of editing. Leaves the form in its
+        /// initial state when nothing has been accepted yet.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            LastChoice last = this.isSymEdit ? lastSymChoice : lastMapChoice;
+            if (last == null)
+            {
+                return;
+            }
+            // Every box is set outright, so the handlers must not react to the single changes.
+            isUpdating = true;
+            checkEdit_A.Checked = last.Direction;
+            checkEdit_Z.Checked = !last.Direction;
+            // Place is 3 also when no offset box was checked; the middle box stands for both.
+            checkEdit_Left.Checked = (last.Place == 1);
+            checkEdit_Right.Checked = (last.Place == 2);
+            checkEdit_Middle.Checked = (last.Place == 3);
+            isUpdating = false;
+            spinEdit_Num.EditValue = last.LinNum;
+            // Its handler runs normally here and keeps the settings button in step.
+            checkEdit_LinInfo.Checked = last.UseSelfInfo;
+        }
+
+        /// <summary>
+        /// Remembers the current choices for the next dialog of the same kind.
+        /// </summary>
+        /// <param name="num">The line count that OK has validated.</param>
+        private void SaveLastChoice(int num)
+        {
+            LastChoice last = new LastChoice();
+            last.Direction = this.Direction;
+            last.Place = this.Place;
+            last.LinNum = num;
+            last.UseSelfInfo = this.UseSelfInfo;
+            if (this.isSymEdit)
+            {
+                lastSymChoice = last;
+            }
+            else
+            {
+                lastMapChoice = last;
             }
         }
 
@@ -276,8 +356,8 @@
             {
                 isMsg = false;
             }
-            // A count below 1 shows the count error. The count itself is not saved; callers read
-            // it later through LinNum.
+            // A count below 1 shows the count error. An accepted count is remembered for the next
+            // dialog but not written to the edit parameters; callers read it later through LinNum.
             if (num < 1)
             {
                 isMsg = false;
@@ -291,6 +371,8 @@
             // Writes the full parameter set back, so the next dialog opens with this spacing; for
             // example, entering 2.5 stores Paralldis as 2.5.
             this.mapControl.GisEnvironment.SetEditParam(edpTemp);
+            // Only reached with valid input, so a rejected or cancelled dialog is not remembered.
+            this.SaveLastChoice(num);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
